When a request body to one of the taskbar endpoints cannot be read, for example because a field has the wrong type, the 422 answer only says that the payload is null. Even when model validation is what rejects the request, the message is one fixed sentence, and the icon endpoint's sentence names the notification API instead. Callers cannot tell what to correct.

Make all four actions report the recorded binding and validation problems in the 422 text, with field names where known, ahead of any null complaint. The icon message should name taskbar/icon. Status codes and valid requests must stay as they are.

All four actions open in the same way. They call ArgumentNullException.ThrowIfNull on the payload, then look at ModelState.IsValid and throw an ArgumentException with a fixed sentence if it is false. Both exceptions end up as a 422 carrying the exception message, as the header comment says, so the wording of that message is all a client has to go on when its request is refused.

The order of those two checks is the main problem. When MVC cannot turn a JSON body into the payload type, it hands the action a null argument and records the reason in the model state. The null check runs first, so it wins, and the reason is never looked at. The client is told that a value called payload cannot be null, although it did send a body.

The second problem is what happens when the model state check is reached. That takes a payload that was built but failed validation, and the thrown text is constant: "Invalid data in taskbar/setMenu API" and its siblings. The model state holds the individual errors at that moment, and none of them gets out. In the icon action the sentence is also wrong, because it speaks of the taskbar notification API.

Take a notification body with title "Clip saved", text "Saved" and onClickMode given as the string "one". The value does not convert to an int, so the payload is null and the model state has an error for that field. Today ThrowIfNull fires and the answer reads "Value cannot be null. (Parameter 'payload')". With the model state consulted first, the answer begins "Invalid data in taskbar notification API: " and goes on with the field path and the serializer's own explanation.

A smaller example gives exact values. Suppose the model state holds one error under the key onClickMode with the text "bad value", and the payload is null. The present lines still produce the null message. The new lines produce "Invalid data in taskbar notification API: onClickMode: bad value". If the same error is present but the payload is not null, today's text is "Invalid data in taskbar notification API" and nothing more, while the new text is the same full sentence as in the null case.

So I put the model state check ahead of the null check in every action, and let the message carry the recorded errors. Swapping the order alone is not enough: the client would trade a misleading sentence for a vague one. Adding the details without swapping is not enough either, because the unreadable body, probably the most common mistake, would still stop at the null check.

I considered returning the model state itself as a structured body, or putting ApiController on the class so the framework answers on its own. Both change more than the wording. The first turns a plain message into an object that existing clients may not parse, and the second answers with a 400 by default and never enters the action. Keeping the ArgumentException keeps the shared catch, the 422 and the plain string, which is what the comment in SetMenu already argues for when it says the exception is thrown rather than returned.

The check and its message are the same in four places apart from the API name, so I move them into one private method, ThrowIfModelInvalid, which takes that name. A second private method, DescribeModelErrors, does the joining. Both have to be private, since a public method on a controller would be treated as an action. The names passed in keep the start of the sentence as it is today for the set, clear and notification actions; only the icon action changes, to "taskbar/icon".

The null checks stay, after the model state check. They still matter when an action is called directly with null, or if MVC is configured to accept empty bodies, because then the model state can be valid while the payload is not there. In SetMenu the nested menu item check stays as well, for the same reason that its comment gives: the service call receives the item directly. If a missing item is also recorded as a model error, the client now gets that error instead of the null message.

Some model errors carry an exception and no message. I skip those, because an exception's own text is not written for the caller. If every error is of that sort, the details are empty and the sentence ends at "API", without a dangling colon. That is the same text as today for the three actions whose names do not change, so the worst case is no less informative than the current one.

Errors that concern the body as a whole, such as an empty request, are normally stored under an empty key. For those I leave out the field prefix, so the text does not contain a stray ": " before the message. Several errors are separated by "; ". With "bad value" under onClickMode and "too short" under title, recorded in that order, I expect both to appear, though I would not promise clients a particular order, since it comes from how the model state enumerates its entries.

The field names come from the model state keys as they are. For serializer failures they are probably JSON paths, and for validation failures probably the C# property names, so a client that sends menuItem may read Item. Translating between the two would need a mapping that does not earn its place here, as the name is still recognisable. The serializer's text can also mention .NET types, which is what the framework shows by default in its own validation answers.

Valid requests follow the same path as before: ThrowIfModelInvalid returns at once when the model state is valid, the null check passes and the service is called with the same arguments. The tests construct the controller directly and call Notification and Icon with filled payloads. Nothing adds an error to the model state in such a call, so they go straight through. The header comment describes the old order, null payload first, and has to be brought in line.

A test should pin the order first: add a model error, pass a null payload, and expect a 422 whose text contains the error rather than the null message. I would repeat that for each of the four actions, checking the API name as well, so that the icon action cannot slip back to the notification wording. Further cases should cover an error under an empty key, two errors joined in one message, an error holding only an exception, and a null payload with a valid model state, which must still give the null message.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints that forward taskbar requests to the injected taskbar service: setting or
  * clearing a keyed context menu item, showing a notification, and changing the tray icon status.
- * Each action follows the same order: reject a null payload, check model state, call the service,
- * and map the outcome to a status code. Argument errors, including the null checks, are caught and
- * returned as 422 with the exception message. A false result from the service becomes a 500 with
+ * Each action follows the same order: reject invalid model state, reject a null payload, call the
+ * service, and map the outcome to a status code. Argument errors, including both of those checks,
+ * are caught and returned as 422 with the exception message, which lists the recorded model errors
+ * when there are any. A false result from the service becomes a 500 with
  * an error body. The payload records at the end define the JSON each action accepts.
  */
 using GG.API.Models;
@@ -38,18 +39,14 @@
             // into the same catch and yield 422 rather than a 500.
             try
             {
+                // Model errors are reported first: a body that cannot be read arrives as a null
+                // payload, and only the model state says why.
+                ThrowIfModelInvalid("taskbar/setMenu");
                 ArgumentNullException.ThrowIfNull(payload, nameof(payload));
                 // The nested menu item is checked too, since the service call below passes it on
                 // directly.
                 ArgumentNullException.ThrowIfNull(payload.Item);
 
-                if (!ModelState.IsValid)
-                {
-                    // Thrown rather than returned so the invalid-model case shares the 422 path in
-                    // the catch below.
-                    throw new ArgumentException($"Invalid data in taskbar/setMenu API");
-                }
-
                 // SetContextMenu reports success only as a bool; false becomes a 500 with a
                 // generic message and no further detail from the service.
                 if (!_taskbarService.SetContextMenu(payload.Key, payload.Item))
@@ -79,12 +76,9 @@
         {
             try
             {
-                ArgumentNullException.ThrowIfNull(payload, nameof(payload));
-
-                if (!ModelState.IsValid)
-                {
-                    throw new ArgumentException($"Invalid data in taskbar/clearMenu API");
-                }
+                // Before the null check, so an unreadable body is explained.
+                ThrowIfModelInvalid("taskbar/clearMenu");
+                ArgumentNullException.ThrowIfNull(payload, nameof(payload));
 
                 // Clearing needs only the key; the same false-to-500 mapping as SetMenu applies.
                 if (!_taskbarService.ClearContextMenu(payload.Key))
@@ -114,12 +108,9 @@
         {
             try
             {
-                ArgumentNullException.ThrowIfNull(payload, nameof(payload));
-
-                if (!ModelState.IsValid)
-                {
-                    throw new ArgumentException($"Invalid data in taskbar notification API");
-                }
+                // Before the null check, so an unreadable body is explained.
+                ThrowIfModelInvalid("taskbar notification");
+                ArgumentNullException.ThrowIfNull(payload, nameof(payload));
 
                 // OnClickMode is passed through as a raw int with no range check here, so its
                 // meaning is left to the service.
@@ -150,12 +141,9 @@
         {
             try
             {
-                ArgumentNullException.ThrowIfNull(payload, nameof(payload));
-
-                if (!ModelState.IsValid)
-                {
-                    throw new ArgumentException($"Invalid data in taskbar notification API");
-                }
+                // Before the null check, so an unreadable body is explained.
+                ThrowIfModelInvalid("taskbar/icon");
+                ArgumentNullException.ThrowIfNull(payload, nameof(payload));
 
                 // Maps the recording flag to a numeric state: isRecording true gives 1, and false
                 // leaves the default 0.
@@ -178,6 +166,65 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a request whose body could not be bound or failed validation. The message starts
+        /// with the name of the API and goes on with the problems the model state recorded.
+        /// </summary>
+        private void ThrowIfModelInvalid(string apiName)
+        {
+            if (ModelState.IsValid)
+            {
+                return;
+            }
+
+            string message = $"Invalid data in {apiName} API";
+            string details = DescribeModelErrors();
+
+            if (details.Length > 0)
+            {
+                message += $": {details}";
+            }
+
+            // Thrown rather than returned so the invalid-model case shares the 422 path in the
+            // catch of each action.
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Joins the recorded model errors into one line, each led by the field it belongs to.
+        /// </summary>
+        private string DescribeModelErrors()
+        {
+            string details = string.Empty;
+
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    // An error that carries only an exception has no text meant for the caller.
+                    if (string.IsNullOrEmpty(error.ErrorMessage))
+                    {
+                        continue;
+                    }
+
+                    if (details.Length > 0)
+                    {
+                        details += "; ";
+                    }
+
+                    // Errors on the body as a whole, such as an empty one, have no field name.
+                    if (entry.Key.Length > 0)
+                    {
+                        details += $"{entry.Key}: ";
+                    }
+
+                    details += error.ErrorMessage;
+                }
+            }
+
+            return details;
+        }
+
         #region Structs
 
         /// <summary>
